The two KeyHelper.MakeKey overloads that build a key from a row, one for SourceData and one for StageRow, each carry their own copy of the column walk, including the test for which columns take part. They differ only in when the walk stops and how a cell is read. Keys from both are probably matched against each other, so a fix made in one copy and missed in the other would silently break matching. Please have the walk and its inclusion rule live in one place. Signatures, resulting keys, value order and the cell-count bound must stay as they are.

Both row overloads of MakeKey do the same job today. They reset the constructor, go through stageColumns by position, test setInclude for the ID of each column, append the value of those that match, and return GetKey. The SourceData version stops at the shorter of the column count and rowData.Cells.Count and reads rowData.Cells by position. The StageRow version runs over every column and reads leftRow through its column indexer. Everything else is repeated line for line.

That repetition matters more here than in most helpers, because the output is a Guid that reveals nothing about how it was built. Index construction, the virtual join, deduplication and column merging all call MakeKey with a row and a set of column IDs. A key made while indexing is probably looked up later with a key made from the other kind of row. If someone changed the order or the inclusion test in one loop only, nothing would throw; lookups would simply stop matching.

I want one private generic method, MakeKeyFromColumns, to own the reset, the walk, the ID test, the append and the final GetKey. The overloads then state only what is particular to their row type: hasCell, which says whether the row still has something at a position, and readCell, which fetches the value. The public signatures stay put, parameter names included, so the existing calls compile unchanged.

The obvious alternative is to turn each row into a sequence of strings and pass that to the IEnumerable overload. That would still need either two filtering loops or a shared iterator, and it would create an enumerator for every row, which is unwelcome in code called once per row. Passing the row as an argument of type TRow lets the lambdas capture nothing, so the compiler can keep one delegate instance for each instead of building a closure per call. The price is a delegate call for each bound check and each included value, which I accept for having a single rule.

I also considered handing the shared method a precomputed limit, the minimum of the two counts. It reads a little shorter, but it would touch rowData.Cells even when there are no columns, whereas the present condition checks stageColumns.Count first and never gets to the cells in that case. Keeping hasCell as the second operand of the loop condition preserves that short circuit, and also keeps the reset ahead of any access to the row. For StageRow, hasCell is always true, so only the column count limits the walk.

Take five columns with IDs 10 to 14, a setInclude of 11 and 14, and a SourceData row with the cells "a", "b" and "c". The present loop visits positions 0, 1 and 2, appends "b" for ID 11, and stops before ID 14 because position 3 is not below the cell count of 3. With the shared walk, hasCell gives true for positions 0 to 2 and false for 3, so "b" is again the only value appended. For a StageRow over the same columns, both forms go through all five positions and append the values for 11 and then 14.

One detail must not slip: readCell may run only after the ID test passes, as the reads do now. Reading first and filtering afterwards would call the StageRow indexer for columns that are not part of the key, and I have no reason to assume that is free or always safe. The comment at the top of the file should also say that the row overloads share their walk, so that nobody reintroduces a separate loop for a new row type.

A test should pin the short SourceData row above by comparing its key with the one the IEnumerable overload gives for just "b". It should also check that a SourceData row and a StageRow holding the same values produce equal keys, that values follow column order however the set was filled, and that a second call on the same constructor is not affected by the first.

@@ -2,6 +2,8 @@
  * Extension methods that reduce key values to one Guid with a ColumnKeyToGUID. Each overload
  * resets the constructor, appends values in order and then reads the key, so the constructor holds
  * per-call state and interleaved calls on one instance would mix their values.
+ * The overloads that take a row share one column walk, so both row types select and order their
+ * key values by the same rule.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Stage;
@@ -14,6 +16,24 @@
 {
     public static class KeyHelper
     {
+        /// <summary>
+        /// Column walk behind the row overloads. It stops at the first position for which hasCell
+        /// is false, and calls readCell only for columns whose ID is in setInclude.
+        /// </summary>
+        private static Guid MakeKeyFromColumns<TRow>(ColumnKeyToGUID keyConstructor, IDataColumnCollection stageColumns, HashSet<uint> setInclude, TRow row,
+            Func<TRow, int, bool> hasCell, Func<TRow, int, IDataColumn, string> readCell)
+        {
+            keyConstructor.Reset();
+            for (int colIndex = 0; colIndex < stageColumns.Count && hasCell(row, colIndex); colIndex++)
+            {
+                IDataColumn stageColumn = stageColumns[colIndex];
+                if (setInclude.Contains(stageColumn.ID))
+                {
+                    keyConstructor.Append(readCell(row, colIndex, stageColumn));
+                }
+            }
+            return keyConstructor.GetKey();
+        }
         /// <summary>
         /// Values are appended in the order the sequence yields them.
         /// </summary>
@@ -34,17 +54,9 @@
         /// </summary>
         public static Guid MakeKey(this ColumnKeyToGUID keyConstructor, IDataColumnCollection stageColumns, HashSet<uint> setInclude, SourceData rowData)
         {
-            keyConstructor.Reset();
-            for (int colIndex = 0; colIndex < stageColumns.Count && colIndex < rowData.Cells.Count; colIndex++)
-            {
-                IDataColumn stageColumn = stageColumns[colIndex];
-                if (setInclude.Contains(stageColumn.ID))
-                {
-                    string strValue = rowData.Cells[colIndex];
-                    keyConstructor.Append(strValue);
-                }
-            }
-            return keyConstructor.GetKey();
+            return MakeKeyFromColumns(keyConstructor, stageColumns, setInclude, rowData,
+                (row, colIndex) => colIndex < row.Cells.Count,
+                (row, colIndex, stageColumn) => row.Cells[colIndex]);
         }
         /// <summary>
         /// Same as the SourceData overload, but reads each value through the row's column indexer,
@@ -52,17 +64,9 @@
         /// </summary>
         public static Guid MakeKey(this ColumnKeyToGUID keyConstructor, IDataColumnCollection stageColumns, HashSet<uint> setInclude, StageRow leftRow)
         {
-            keyConstructor.Reset();
-            for (int colIndex = 0; colIndex < stageColumns.Count; colIndex++)
-            {
-                IDataColumn stageColumn = stageColumns[colIndex];
-                if (setInclude.Contains(stageColumn.ID))
-                {
-                    string strValue = leftRow[stageColumn];
-                    keyConstructor.Append(strValue);
-                }
-            }
-            return keyConstructor.GetKey();
+            return MakeKeyFromColumns(keyConstructor, stageColumns, setInclude, leftRow,
+                (row, colIndex) => true,
+                (row, colIndex, stageColumn) => row[stageColumn]);
         }
     }
 }
